Recalculating document access loses track of rows it should keep. When a user stops having access through a folder but still has it through the subscription, their document row is thrown away and a fresh one is made in the same run. An agent who appears twice among the subscription accesses, as the owner of a personal subscription can, may also get two folder accesses or two rows on one document. A recalculation should leave an existing document row in place while any access remains, and never create more than one entry per agent.

The recalculation for documents works in two passes today. updateDocumentUserHasFolderAccess sets the folder flag on every DocumentUser, adds rows for agents with folder access but no row, and prunes whatever has no access. Then updateDocumentUserHasSubscriptionAccess does the same for the subscription flag. Each pass ends with removeDocumentUsersThatLostAllAccess, so the first prune happens before the subscription flag is brought up to date. That early prune is the cause of the first problem.

A concrete case shows it. Take a document in a folder with one row for user A: no flow action, folder flag true, subscription flag false. A has just lost the folder access but has been given a subscription role that shows the document. The folder pass sets the folder flag to false, sees all three flags false, and drops the row. The subscription pass then finds A among the users with subscription access, finds no row, and builds a new DocumentUser with only the subscription flag set. The outcome has the right flags, but it is a different row.

That replacement is not harmless. Anything else stored on the old row is gone, because the new one carries only the user, the document, a flag, the status code and the update date. Within one AppDbContext it also means a tracked row leaves the collection and another with the same user and document enters it before the save. If the row is keyed by those two values, which is probable, the change tracker has to reconcile two instances with one identity, and I would rather not depend on how it does that.

The second problem is about duplicates. The comment on GetSubAccessesToUpdateAsync says that an owner of a personal subscription who also has a stored row appears twice, under one AgentId. The document passes collect agent ids into a list, and RemoveAll clears repeats only when a matching row already exists. With no row, every entry left on the list becomes a new DocumentUser.

So suppose owner O has a stored access and the in-memory Admin entry, both of which let O see the document, and the document has no row for O and no folder. The subscription pass ends with the list O, O and appends two rows for the same user and document. Under the new code the ids sit in a set holding O once, and one row is appended with the folder flag false and the subscription flag true.

The folder access rebuild has the same hole. updateFolderAccess filters the subscription entries by CanManageSignersInFolders and converts whatever is unmatched into new folder accesses. If both of O's entries pass the filter and the folder has no entry for O, it gets two. Leaving this alone would make the document fix only half useful, since the duplicates come from the same list.

For the documents I replace the two passes with one, updateDocumentUsersAccess. For each document it works out who has folder access and who has subscription access, sets both flags on each existing row, and only then prunes. For user A above, the folder flag becomes false and the subscription flag true on the same row, so the prune leaves it where it is. If A had no subscription role either, both flags would be false and the row would go, just as it does now.

I considered smaller remedies. Dropping the prune from the folder pass would fix the swap, but the correctness of the result would still depend on both helpers being called, in the right order, at three call sites. Passing the pair through one method removes that trap. I also considered collapsing duplicates inside GetSubAccessesToUpdateAsync. The restore code fetches that list itself and hands it back with a single document, so its contents are part of what callers get, and merging two entries with different roles would need a rule that nobody has stated. Collapsing where rows are created keeps the list as it is.

The sets are consumed with HashSet.Remove, which reports whether the user was present and takes them out in the same step. This keeps a detail of the present code: if a document somehow already has two rows for one user, the first takes the flags and the second gets false for both, so it is pruned unless it has a flow action. What is left in the sets afterwards is exactly the users without a row, and their union gives one new row each. A user left in both sets gets both flags at once.

The rules that decide who has access do not move. A document with no FolderId still gives folder access to nobody, and agents of type Application are still kept out of the folder side only. When no folder access list is passed, the document's own Folder.FolderAccesses is read, so that navigation still has to be loaded. The subscription side still goes through canViewDocumentBecauseOfSubscriptionAccess for every entry, so if either of an agent's two entries qualifies, the agent counts.

In the folder rebuild I use DistinctBy on AgentId after the permission filter, not before it. If the stored entry lacks the permission and the Admin entry has it, filtering first leaves the Admin entry and the owner still gets access. When both pass, the first one wins, which is the one FirstOrDefault already picks for an existing folder access. A new entry and a later refresh therefore use the same source of roles. With unique agents on the list, removing the single matched entry is enough.

There is one difference a caller could notice beyond the row surviving. A recreated row takes DocumentStatusCode and DocumentUpdateDateUtc from the document at that moment, whereas a kept row holds on to its stored copies. Every other surviving row is already treated that way in these passes, so I stay consistent with them. It still has to be checked that those copies are maintained wherever a document's status changes, which is probably the case.

The public method signatures stay as they are, so the background jobs and the restore code call them as before. Several comments do need mending, because they describe the two steps, the user who comes back in the second one, and the duplicate clearing by AgentId. The remark on the subscription access list should now say that consumers collapse repeated agents before creating anything from it.

Tests should pin the swap in both directions: folder to subscription, and subscription to folder, each asserting that the DocumentUser instance is the same one afterwards. One should cover an owner listed twice on a document with no row and on a folder with no entry, expecting one of each. Another should give a new user both kinds of access and expect a single row with both flags. A last one should confirm that a row with a flow action and no other access remains, while one with nothing is dropped.

@@ -3,10 +3,10 @@
  * on folder access entries, subscription roles and the owner of a personal subscription. Callers
  * can recompute by document ids, for one folder, for every user of a subscription, or for a single
  * user of a subscription. Each path gathers subscription accesses first, then updates folder
- * accesses, then walks documents page by page. On each page it sets the UserHasFolderAccess and
- * UserHasSubscriptionAccess flags, adds missing DocumentUser rows and drops rows left with no
- * access. Every page is saved through the shared AppDbContext, and paging stops on an empty page
- * or after MaxIterations pages.
+ * accesses, then walks documents page by page. On each page it settles the UserHasFolderAccess and
+ * UserHasSubscriptionAccess flags together, drops rows left with no access and adds one
+ * DocumentUser row per user who has access but no row yet. Every page is saved through the shared
+ * AppDbContext, and paging stops on an empty page or after MaxIterations pages.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +90,14 @@
     }
 
     /// <summary>
-    /// Folder flags are set before subscription flags, and each step prunes rows that have no
-    /// access at that moment. A user pruned in the first step can come back as a new DocumentUser
-    /// row in the second. Both steps are saved together in one SaveChangesAsync.
+    /// Folder and subscription flags are settled together before any row is pruned, so a user who
+    /// keeps at least one kind of access keeps the existing DocumentUser row. Everything is saved
+    /// in one SaveChangesAsync.
     /// </summary>
     public async Task UpdateDocumentUsersAsync(List<Document> documents,
         List<SubscriptionAccessModel> subscriptionAccesses)
     {
-        updateDocumentUserHasFolderAccess(documents);
-        updateDocumentUserHasSubscriptionAccess(documents, subscriptionAccesses);
+        updateDocumentUsersAccess(documents, subscriptionAccesses);
         await dbContext.SaveChangesAsync();
     }
 
@@ -128,7 +127,7 @@
                 .Take(maxDocuments);
             documents = await query.ToListAsync();
             // Re-runs the same page query with Include so the DocumentUsers collections of the
-            // already-tracked documents are filled before the helpers compare against them.
+            // already-tracked documents are filled before the access update compares against them.
             await query.Include(d => d.DocumentUsers).LoadAsync();
 
             if (updateDocuments)
@@ -136,8 +135,7 @@
 
             // The folder's freshly updated access list is passed explicitly, because these
             // documents are loaded without their Folder navigation.
-            updateDocumentUserHasFolderAccess(documents, folder.FolderAccesses);
-            updateDocumentUserHasSubscriptionAccess(documents, subscriptionAccess);
+            updateDocumentUsersAccess(documents, subscriptionAccess, folder.FolderAccesses);
 
             await dbContext.SaveChangesAsync();
 
@@ -160,13 +158,12 @@
         List<Document> documents;
         do
         {
-            // The folder-access helper below is called without a list, so this repository query
-            // must supply each document's Folder.FolderAccesses as well as its DocumentUsers.
+            // The access update below is called without a folder access list, so this repository
+            // query must supply each document's Folder.FolderAccesses as well as its DocumentUsers.
             documents = await documentRepository.SelectBySubscriptionToUpdateDocumentUsersAsync(
                 subscriptionId, page * maxDocuments, maxDocuments);
 
-            updateDocumentUserHasFolderAccess(documents);
-            updateDocumentUserHasSubscriptionAccess(documents, subscriptionAccess);
+            updateDocumentUsersAccess(documents, subscriptionAccess);
 
             await dbContext.SaveChangesAsync();
 
@@ -177,7 +174,7 @@
     /// <summary>
     /// Returns the stored accesses plus an in-memory Admin entry for the owner of a personal
     /// subscription; that entry is not saved. If the owner also has a stored row, two entries share
-    /// one AgentId, and consumers match entries by AgentId.
+    /// one AgentId, so consumers collapse entries by AgentId before creating anything from them.
     /// </summary>
     public async Task<List<SubscriptionAccessModel>> GetSubAccessesToUpdateAsync(Guid subscriptionId)
     {
@@ -224,7 +221,11 @@
     /// </summary>
     private void updateFolderAccess(Folder folder, List<SubscriptionAccessModel> subscriptionAccess)
     {
+        // An agent listed twice, such as an owner who also has a stored row, counts once. The
+        // permission filter comes first, so an entry without the permission cannot hide one that
+        // has it.
         var subscriptionUsers = subscriptionAccess.Where(sa => roleAuthService.GetPermissionsFromRoles(sa.Roles).Any(p => p == Permissions.CanManageSignersInFolders))
+            .DistinctBy(sa => sa.AgentId)
             .ToList();
 
         foreach (var fa in folder.FolderAccesses)
@@ -235,9 +236,9 @@
             if (subUser != null)
             {
                 fa.SubscriptionRoles = folderAccessRepository.GetSubscriptionRoles(subUser);
-                // Removing by AgentId also clears duplicate entries for the same agent, so the
-                // AddRange below only creates entries for agents still unmatched.
-                subscriptionUsers.RemoveAll(user => user.AgentId == fa.AgentId);
+                // Each agent is listed once, so taking the matched entry off the list leaves the
+                // AddRange below with only the agents still unmatched.
+                subscriptionUsers.Remove(subUser);
             }
             else
                 fa.SubscriptionRoles = new List<Roles>();
@@ -340,61 +341,63 @@
     }
     
     /// <summary>
-    /// Sets UserHasFolderAccess on every document user, adds users who have folder access but no
-    /// row yet, then prunes rows with no remaining access.
-    /// </summary>
-    private void updateDocumentUserHasFolderAccess(
+    /// Sets UserHasFolderAccess and UserHasSubscriptionAccess on every document user before any
+    /// row is pruned, then adds one row for each user who has access but no row yet. Example: a
+    /// row held only through a folder the user has left stays when a subscription role still shows
+    /// the document, and is dropped when nothing does.
+    /// </summary>
+    private void updateDocumentUsersAccess(
         List<Document> documents,
+        List<SubscriptionAccessModel> subscriptionAccesses,
         List<FolderAccess> folderAccesses = null)
     {
         foreach (var doc in documents)
         {
-            if (doc.FolderId is not null)
-            {
-                // When folderAccesses is null, each document's own Folder.FolderAccesses must be
-                // loaded, so callers that pass nothing must include them. API keys (applications) never become
-                // document users through folder access.
-                var usersWithFolderAccess = (folderAccesses ?? doc.Folder.FolderAccesses)
-                    .Where(fa => fa.Agent?.Type != AgentTypes.Application)
-                    .Select(fa => fa.AgentId)
-                    .ToList();
-
-                foreach (var du in doc.DocumentUsers)
-                {
-                    // Matched users are taken off the list, so whatever remains afterwards are
-                    // agents with folder access but no DocumentUser row.
-                    if (usersWithFolderAccess.Contains(du.UserId))
+            var usersWithFolderAccess = getUsersWithFolderAccess(doc, folderAccesses);
+            var usersWithSubscriptionAccess = getUsersWithSubscriptionAccess(doc, subscriptionAccesses);
+
+            foreach (var du in doc.DocumentUsers)
+            {
+                // Remove tells whether the user was in the set and takes matched users off it, so
+                // whatever remains afterwards are agents with access but no DocumentUser row.
+                du.UserHasFolderAccess = usersWithFolderAccess.Remove(du.UserId);
+                du.UserHasSubscriptionAccess = usersWithSubscriptionAccess.Remove(du.UserId);
+            }
+
+            removeDocumentUsersThatLostAllAccess(doc);
+
+            // New rows copy the document's status and update date. Union yields a user left in
+            // both sets only once, and that row gets both flags.
+            doc.DocumentUsers.AddRange(
+                usersWithFolderAccess
+                    .Union(usersWithSubscriptionAccess)
+                    .Select(userId => new DocumentUser()
                     {
-                        du.UserHasFolderAccess = true;
-                        usersWithFolderAccess.RemoveAll(userId => userId == du.UserId);
-                    }
-                    else
-                    {
-                        du.UserHasFolderAccess = false;
-                    }
-                }
-
-                // New rows copy the document's status and update date and have only the folder
-                // flag set.
-                doc.DocumentUsers.AddRange(
-                    usersWithFolderAccess
-                        .ConvertAll(userId => new DocumentUser()
-                        {
-                            UserId = userId,
-                            DocumentId = doc.Id,
-                            UserHasFolderAccess = true,
-                            DocumentStatusCode = doc.StatusCode,
-                            DocumentUpdateDateUtc = doc.UpdateDateUtc
-                        }));
-            }
-            else
-            {
-                // A document outside any folder grants no folder access to anyone.
-                doc.DocumentUsers.ForEach(du => du.UserHasFolderAccess = false);
-            }
-            
-            removeDocumentUsersThatLostAllAccess(doc);
-        }
+                        UserId = userId,
+                        DocumentId = doc.Id,
+                        UserHasFolderAccess = usersWithFolderAccess.Contains(userId),
+                        UserHasSubscriptionAccess = usersWithSubscriptionAccess.Contains(userId),
+                        DocumentStatusCode = doc.StatusCode,
+                        DocumentUpdateDateUtc = doc.UpdateDateUtc
+                    }));
+        }
+    }
+
+    /// <summary>
+    /// When folderAccesses is null, the document's own Folder.FolderAccesses must be loaded, so
+    /// callers that pass nothing must include them.
+    /// </summary>
+    private HashSet<Guid> getUsersWithFolderAccess(Document doc, List<FolderAccess> folderAccesses)
+    {
+        // A document outside any folder grants no folder access to anyone.
+        if (doc.FolderId is null)
+            return new HashSet<Guid>();
+
+        // API keys (applications) never become document users through folder access.
+        return (folderAccesses ?? doc.Folder.FolderAccesses)
+            .Where(fa => fa.Agent?.Type != AgentTypes.Application)
+            .Select(fa => fa.AgentId)
+            .ToHashSet();
     }
 
     private bool canViewDocumentBecauseOfSubscriptionAccess(Document doc, SubscriptionAccessModel sa)
@@ -415,44 +418,15 @@
     }
 
     /// <summary>
-    /// Same pattern as the folder pass, driven by subscription roles: flags are set, missing users
-    /// are added with only the subscription flag, and rows with no access are pruned.
-    /// </summary>
-    private void updateDocumentUserHasSubscriptionAccess(List<Document> documents, List<SubscriptionAccessModel> subscriptionAccess)
-    {
-        foreach (var doc in documents)
-        {
-            var usersWithSubscriptionAccess = subscriptionAccess
-                .Where(sa => canViewDocumentBecauseOfSubscriptionAccess(doc, sa))
-                .Select(sa => sa.AgentId)
-                .ToList();
-
-            foreach (var du in doc.DocumentUsers)
-            {
-                if (usersWithSubscriptionAccess.Contains(du.UserId))
-                {
-                    du.UserHasSubscriptionAccess = true;
-                    usersWithSubscriptionAccess.RemoveAll(userId => userId == du.UserId);
-                }
-                else
-                {
-                    du.UserHasSubscriptionAccess = false;
-                }
-            }
-
-            doc.DocumentUsers.AddRange(
-                usersWithSubscriptionAccess
-                    .ConvertAll(userId => new DocumentUser()
-                        {
-                            UserId = userId,
-                            DocumentId = doc.Id,
-                            UserHasSubscriptionAccess = true,
-                            DocumentStatusCode = doc.StatusCode,
-                            DocumentUpdateDateUtc = doc.UpdateDateUtc
-                        }));
-            
-            removeDocumentUsersThatLostAllAccess(doc);
-        }
+    /// An agent with several subscription access entries is returned once, and counts as soon as
+    /// any of those entries lets them view the document.
+    /// </summary>
+    private HashSet<Guid> getUsersWithSubscriptionAccess(Document doc, List<SubscriptionAccessModel> subscriptionAccesses)
+    {
+        return subscriptionAccesses
+            .Where(sa => canViewDocumentBecauseOfSubscriptionAccess(doc, sa))
+            .Select(sa => sa.AgentId)
+            .ToHashSet();
     }
 
     /// <summary>
